When a swiped special is turned down, the cause is hard to tell from what happens on screen. A linked combo whose special is unusable gets the same shortfall display as a lack of gauge, and a zero-cost combo shows nothing at all. Development builds should record each refusal with its cause, the cost, the gauge and the characters involved. What the player sees and hears must not change.

A swiped special can be refused for three different causes, and the present code blurs them. If the gauge covers the cost but IsSpecialMagicUsable says no, a chain of two or more plays spattack_fail and calls SpNotEnough with needMg, which is the display for a short gauge even though the gauge is sufficient. If the cost is zero, a combo fails with no sound and no display, as the comment there admits. Anyone tuning characters or checking a bug has to guess which condition stopped the special.

I want one line of log per refusal, made by a small helper that both refusing branches call as their first step. Calling it there means the branch itself supplies the cause, so the helper does not have to repeat the conditions and risk drifting away from them. Logging once ahead of the gauge comparison would need exactly that repetition. Changing the on-screen feedback for an unusable combo is tempting, but that is a design decision about what players should see, so I leave it alone.

Take a combo of two characters whose posId values are, say, A and B, with B swiped, a cost of 3 and a gauge of 5, where the special is unusable. Today the failure sound plays and SpNotEnough(true,3) runs, with no trace that 5 was enough. With the helper the same happens, and the console also gets "BtlTouchCtrl: combo special refused: special unusable chara=B need=3 gauge=5 linked=[A,B]". With a cost of 0 and the same gauge, today there is no sign of the failure at all; afterwards the line reads "cost not positive" with need=0 and gauge=5. With a cost of 3 and a gauge of 1 the cause is "gauge short".

The helper returns at once unless Debug.isDebugBuild is true, so a release build neither builds the string nor writes anything; the editor and development builds do. I use Debug.Log and not a warning, because a short gauge is ordinary play. The helper reads the gauge again through GetSpGaugeCount(true), and for a zero cost that is a read the short-circuited condition skips today. It is probably a plain getter, but that should be checked. I also expect a refusal to be handled once per swipe and not on every frame, which is worth confirming so the console is not flooded. The comment saying a zero-cost combo fails silently needs rewording, since only the player is left without a sign.

A test should pin the three causes separately, for a combo and for a single character, and check the need, gauge and linked values in the text. It should also confirm that no TouchInfo reaches SetTouchResult on a refusal, just as today, and that an accepted special writes no refusal line.

@@ -192,6 +192,32 @@
 		BattleCtrl2.SetPauseKey(fl,"BtlTouchCtrl");
 	}
 
+	/// <summary>
+	/// Says why a swiped special was turned down, since the player-facing feedback does not tell
+	/// the causes apart. Silent outside the editor and development builds.
+	/// </summary>
+	void _LogSpecialRefused(string reason,int needMg)
+	{
+		if(!Debug.isDebugBuild)
+		{
+			return;
+		}
+		string linked="";
+		for(int i=0;i<c_link.Count;i++)
+		{
+			if(i>0)
+			{
+				linked+=",";
+			}
+			linked+=c_link[i].posId;
+		}
+		string kind=c_link.Count>=2?"combo":"single";
+		Debug.Log("BtlTouchCtrl: "+kind+" special refused: "+reason+
+		          " chara="+tcc2sp.posId+" need="+needMg+
+		          " gauge="+BattleCtrl2.s_inst.GetSpGaugeCount(true)+
+		          " linked=["+linked+"]",this);
+	}
+
 	void Update()
 	{
 		if(m_linkPointClearWait>0.0f)
@@ -258,6 +284,7 @@
 					{
 						if(!tcc2sp.IsSpecialMagicUsable())
 						{
+							_LogSpecialRefused("special unusable",needMg);
 							// Enough gauge but the special is unusable: a combo keeps its chain,
 							// while a single character is untouched and shows its no-special icon.
 							if(c_link.Count>=2)
@@ -297,9 +324,10 @@
 					}
 					else
 					{
-						// Not enough gauge or zero cost: a zero-cost combo fails silently and
-						// keeps its chain; other cases play the failure sound and show the
-						// shortfall.
+						_LogSpecialRefused(needMg>0?"gauge short":"cost not positive",needMg);
+						// Not enough gauge or zero cost: a zero-cost combo gives the player no
+						// sign and keeps its chain; other cases play the failure sound and show
+						// the shortfall.
 						if(c_link.Count>=2)
 						{
 							if(needMg==0)
